The reader tests look at only part of each record. The two-field row is checked on its second value, the five-field row only on its field count, and the records read without a header only on their first value. A reader that shifted, dropped or carried over a field could still pass. Every record the tests read should be checked in full: how many fields it has and what each one holds. Two situations should also be covered: a header with no data after it, and blank records around the data when there is no header. No existing check may be lost.

The weakness is in what these tests let through. Each calls Read and then samples the record. In the header test the first row is checked for a FieldCount of two and for the value at index 1, while index 0 is never looked at. The last row is checked only for a FieldCount of five, so none of its five values is compared with anything. In the test without a header it is the other way round: the value at index 0 is compared for both records, but FieldCount is not asked for at all, and the "b" of "a,b" is never read.

That matters because the record length is not fixed here. The comment in the header test says that FieldCount follows the current record and not the header, and this is the property most likely to go wrong in a reader that reuses a buffer between rows. The mistakes to expect are a stale count, a value left over from the previous row, or a value stored one place off. Checking a count in one test and one value in another catches some of these and misses others.

The second record without a header shows it well. The correct result is one field, "c". Suppose the reader overwrote the first slot and kept the rest of the row before it, giving a count of two with "c" and "b". The present lines call Read, compare index 0 with "c" and are satisfied. With the whole record checked, one field is expected and two are found, so the test fails on the count.

The five-field row shows the opposite gap. If the reader reported five fields but returned "3", "4", "5", "5", "5", the present lines would still pass, since they ask only for the count. Comparing every position with "3", "4", "5", "6", "7" stops at index 3, where "6" is expected and "5" comes back. A correct reader passes both ways, so nothing that is right today starts to fail for a new reason.

I could simply write the missing assertions out in each test, but that means a Read, a count and up to five indexer comparisons per record, and the next person to add a row would be tempted to sample again. A small private helper, AssertRecord, takes the reader and the expected fields, performs the Read, compares FieldCount with the number of expected fields and then compares each position. The count comes first on purpose: a record that is too short then fails with the two lengths and never reaches an index it does not have. A params array keeps each call on one line that looks much like the CSV row it describes.

Collecting all records into a list and comparing the lists at the end would be another way. I prefer to go one record at a time, because the tests already move through the reader that way, and a failure then points at the call for the record that was wrong. It also keeps the final Assert.False on Read as a visible step of its own in each test, where it says that nothing follows the last row.

None of the existing checks gets weaker. The Read that returns true, the counts of two and five, the "2" at index 1, the "a" and the "c" are all still asserted, now inside the helper. The comment about FieldCount stays beside the two header rows because it still explains why their lengths differ. The test without a header deserves a similar remark, since one field after a record of two is the interesting part of it. The comment at the top of the file speaks of checking each Read in turn, which undersells the new behaviour, so it should speak of every field of each record.

The first new case is a header with nothing to read after it. I want three inputs for it: "Name,Age" alone, the same with a closing line break, and the same followed by a record of only a comma and an empty line. In all three the names should be "Name" and "Age" and the first Read should return false. The third is the most useful, because there the reader has to skip blank records and reach the end of the file in the same call. A theory with inline data suits this, as the assertions are identical and only the text differs.

The second new case covers blank records without a header. The text starts with an empty line, has "a,b", then a lone comma, then "c,d,e" and a closing empty line. Exactly two records should come out, of two and three fields, and then Read should return false. I leave the generated column names out of this test. They are probably taken from the first record that is not blank, but the test is about skipping, and the names without a header are already pinned on "a,b".

Both cases rest on the skipping rule these tests already state, so I expect them to hold against the reader as it stands, though that still has to be checked by running them. They follow the same pattern as their neighbours: the reader is opened through Open in a using block, and the file is deleted once the block has closed it. I stay away from quoted fields and from empty fields inside a filled record, because nothing here says what the reader should return for them, and a guess would be a poor thing to pin.

@@ -1,6 +1,6 @@
 /*
  * Writes CSV text to a temporary file, opens a TextDataReader on it with the CSV tokens, and
- * checks the column names and then each Read in turn. The file is deleted after the reader has
+ * checks the column names and then every field of each record. The file is deleted after the reader has
  * been disposed.
  */
 using System;
@@ -29,6 +29,19 @@
             return new TextDataReader(strPath, TokenArray.CreateCSVArray(), bHasHeader);
         }
 
+        /// <summary>
+        /// Reads the next record and checks it in full: the number of its fields, then each value.
+        /// </summary>
+        private static void AssertRecord(TextDataReader tdrSource, params string[] strFields)
+        {
+            Assert.True(tdrSource.Read());
+            Assert.Equal(strFields.Length, tdrSource.FieldCount);
+            for (int nField = 0; nField < strFields.Length; nField++)
+            {
+                Assert.Equal(strFields[nField], tdrSource[nField]);
+            }
+        }
+
         [Fact]
         public void HeaderRowNamesUniqueColumnsAndIsNotData()
         {
@@ -42,13 +55,26 @@
                 // "Name" becomes "Name [1]", and "name", equal to it apart from case, becomes
                 // "name [2]".
                 Assert.Equal(new[] { "Name", "Field", "Name [1]", "name [2]" }, tdrSource.Columns.Select(c => c.Name).ToArray());
-                Assert.True(tdrSource.Read());
                 // FieldCount follows the current record, not the header: two here, and five for
                 // the last row.
-                Assert.Equal(2, tdrSource.FieldCount);
-                Assert.Equal("2", tdrSource[1]);
-                Assert.True(tdrSource.Read());
-                Assert.Equal(5, tdrSource.FieldCount);
+                AssertRecord(tdrSource, "1", "2");
+                AssertRecord(tdrSource, "3", "4", "5", "6", "7");
+                Assert.False(tdrSource.Read());
+            }
+            File.Delete(strPath);
+        }
+
+        [Theory]
+        [InlineData("Name,Age")]
+        [InlineData("Name,Age\r\n")]
+        [InlineData("Name,Age\r\n,\r\n\r\n")]
+        public void HeaderWithoutDataHasColumnsAndNoRecords(string strText)
+        {
+            string strPath;
+
+            using (TextDataReader tdrSource = Open(strText, true, out strPath))
+            {
+                Assert.Equal(new[] { "Name", "Age" }, tdrSource.Columns.Select(c => c.Name).ToArray());
                 Assert.False(tdrSource.Read());
             }
             File.Delete(strPath);
@@ -64,10 +90,24 @@
                 // Without a header, both names are generated, "Field" and then "Field [1]", and
                 // "a,b" is read as the first record.
                 Assert.Equal(new[] { "Field", "Field [1]" }, tdrSource.Columns.Select(c => c.Name).ToArray());
-                Assert.True(tdrSource.Read());
-                Assert.Equal("a", tdrSource[0]);
-                Assert.True(tdrSource.Read());
-                Assert.Equal("c", tdrSource[0]);
+                AssertRecord(tdrSource, "a", "b");
+                // The shorter record has one field; nothing of "a,b" is left in it.
+                AssertRecord(tdrSource, "c");
+                Assert.False(tdrSource.Read());
+            }
+            File.Delete(strPath);
+        }
+
+        [Fact]
+        public void WithoutHeaderBlankRecordsAreSkipped()
+        {
+            string strPath;
+
+            // Blank records stand before, between and after the two that hold data.
+            using (TextDataReader tdrSource = Open("\r\na,b\r\n,\r\nc,d,e\r\n\r\n", false, out strPath))
+            {
+                AssertRecord(tdrSource, "a", "b");
+                AssertRecord(tdrSource, "c", "d", "e");
                 Assert.False(tdrSource.Read());
             }
             File.Delete(strPath);
